The selector's data source list mixes sources that read their items from addresses with sources that take them from user names, recipes, page lists and so on. Nothing in the list says which is which. The address sources are scattered through it, so any code that needs the distinction has to keep its own list of members, which goes stale when a source is added.

We want to be able to ask whether a given data source is address-based, and to get the full set of those sources. Existing members, their values and their display texts must stay as they are.

DataSourceRootType is a flat enum in which every member looks alike to a caller. Some members say by name that the selector's items come from addresses: ProjectAddress, VariableAddress, AliasAddress, DynamicVariableAddress, AuthorizedAddress, AllNumbersBitAddress, AddressBlock and RecipeAddresses. Others, such as ObtainSampleColumn, PageSelect or Recipe, do not. The only place where that difference exists today is in the spelling of the names.

The members are not contiguous either. ProjectAddress is fixed at 4, then VariableAddress to AllNumbersBitAddress follow directly after RecipeGroupName = 7, so they take 8 to 12. AddressBlock comes much later, after PickUpWindow, and RecipeAddresses sits behind Recipe and Crafts. A range check on the number therefore cannot answer the question, and a caller has to spell out all eight members.

Such a list in a caller is fragile in a quiet way. When somebody adds a ninth address source, nothing fails to compile; the new source is simply treated as if it had no address. The knowledge belongs next to the member, where the person adding it is already working.

The obvious candidate is an extension method with a switch over the eight names. It would be short, but it puts the decision at the bottom of the file, away from the member declarations, and it has the same weakness as the callers' lists: a new member falls silently into the default branch. The enum already describes its members through attributes, since ProjectAddress carries a ResourceKey, so a marker attribute fits how this code is written. I go with AddressDataSourceAttribute, limited to fields, and state the rule in the remarks on the enum.

Another way would be to regroup the members so that the address sources stand together. I rule that out. VariableAddress and its neighbours have no explicit numbers, so moving anything shifts values, and selector settings are probably saved or passed on with them. The DTO for the normal info carries a matching DataSourceRootTypeDto, and the mapping between the two probably rests on the number or the name. Attributes touch neither.

On top of the marker I need something that reads it. DataSourceRootTypeExtensions gets IsAddressSource for a single value and GetAddressSources for the whole set. The second is for code that offers or walks through all the address sources; without it, such code would have to loop over the enum and filter it by itself. Both rest on the same array, so they cannot disagree.

The array is filled once, when the class is first used, by going over Enum.GetValues and checking each field for the marker. The enum cannot change while the program runs, so there is no reason to repeat the reflection for each question, and a search through eight entries is cheap enough for a settings view. GetAddressSources hands out a clone, because an array that a caller could overwrite would otherwise change the answers for everyone else.

Two inputs show the effect. For DataSourceRootType.VariableAddress, whose value is 8, the present code gives a caller the name and the number and nothing about addresses; with the marker, IsAddressSource returns true. For DataSourceRootType.Recipe, which stands directly after AddressBlock, the caller is equally uninformed today, and the new answer is false. GetAddressSources returns the eight marked members in ascending order of value, starting with ProjectAddress and ending with RecipeAddresses.

The comment above AddressBlock needs care. It says that the batch address replace collects a selector's read and write addresses by the data sources that follow, and that there is no plain pairing with the sources above. That group includes Recipe and Crafts, which I do not mark, because the marker describes where the items come from and not which settings that replace has to visit. A reader could easily take the two for the same thing and swap the replace over to the new query, which would make it skip sources. I extend the comment to say that the two sets differ.

The borderline members are ControlSetValue and Local. Neither name claims that the items come from an address, so I leave them unmarked and do not guess. If one of them turns out to be address-based, correcting it takes a single attribute at the member, which is another point in favour of keeping the decision there.

A value outside the enum, for instance a number cast from a damaged or newer setting, is simply not in the array, so IsAddressSource returns false and does not throw. That seems right for a yes or no question: an unknown source is not known to be address-based, and rejecting bad settings is a job for whoever loads them.

One thing still has to be checked outside these lines: the enum has a DataSourceRootTypeConverter, which probably looks for ResourceKey on each field to find the display text. If it asks for that type specifically, a second attribute on ProjectAddress makes no difference. Only a converter that takes whichever attribute comes first would be disturbed, which is unlikely but worth a look. The members from VariableAddress onwards have no ResourceKey, and I do not add any, because the matching resource entries would have to exist first.

A test should pin the exact content of GetAddressSources, so that marking or unmarking a member is always a deliberate step. It should also check that IsAddressSource agrees with that set for every value of the enum, that Recipe and an undefined number give false, and that overwriting an entry in the returned array leaves the next call unaffected. A check that VariableAddress is still 8 would be a cheap guard for the numbering, which has to stay untouched here. No existing caller has to change; code with its own list of address sources can move to the new query when it is next worked on.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Torvoto.Obdetor.Commons.Windows;
 
@@ -49,8 +51,21 @@
     }
 
     /// <summary>
+    /// Marks a member of <see cref="DataSourceRootType"/> whose selector items come from
+    /// addresses.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class AddressDataSourceAttribute : Attribute
+    {
+    }
+
+    /// <summary>
     /// 数据来源
     /// </summary>
+    /// <remarks>
+    /// A new member whose items come from addresses must carry
+    /// <see cref="AddressDataSourceAttribute"/>; see <see cref="DataSourceRootTypeExtensions"/>.
+    /// </remarks>
     [TypeConverter(typeof(DataSourceRootTypeConverter))]
     public enum DataSourceRootType
     {
@@ -78,6 +93,7 @@
         /// 项目地址
         /// </summary>
         [ResourceKey("FenviDor.Components.Parts.SingleSelectorPart.DataSourceRootType.ProjectAddress")]
+        [AddressDataSource]
         ProjectAddress = 4,
         /// <summary>
         /// 取样历史
@@ -95,10 +111,15 @@
         /// </summary>
         [ResourceKey("FenviDor.HMI.Formula.FenviDor.HMI.Formula.FormulaDataViewModel.Recipe.Name")]
         RecipeGroupName = 7,
+        [AddressDataSource]
         VariableAddress,
+        [AddressDataSource]
         AliasAddress,
+        [AddressDataSource]
         DynamicVariableAddress,
+        [AddressDataSource]
         AuthorizedAddress,
+        [AddressDataSource]
         AllNumbersBitAddress,
         ObtainSampleColumn,
         无数据源,
@@ -114,11 +135,57 @@
         PickUpWindow,
         // Read by 030's batch address replace, which collects a selector's read/write addresses
         // by these data sources; no plain pairing with the sources above.
+        // AddressDataSource only says where the items come from. It is not the set of sources
+        // which that replace has to visit, so the two must not be exchanged.
+        [AddressDataSource]
         AddressBlock,
         Recipe,
         Crafts,
+        [AddressDataSource]
         RecipeAddresses,
         ControlSetValue,
         Local
     }
+
+    /// <summary>
+    /// Queries on <see cref="DataSourceRootType"/>
+    /// </summary>
+    public static class DataSourceRootTypeExtensions
+    {
+        // The marks cannot change at run time, so they are read only once.
+        private static readonly DataSourceRootType[] AddressSources = FindAddressSources();
+
+        /// <summary>
+        /// Whether the selector items of this data source come from addresses.
+        /// Values that are not defined in the enum give false.
+        /// </summary>
+        public static bool IsAddressSource(this DataSourceRootType source)
+        {
+            return Array.IndexOf(AddressSources, source) >= 0;
+        }
+
+        /// <summary>
+        /// All address-based data sources in ascending order of their values.
+        /// Each call returns a new array.
+        /// </summary>
+        public static DataSourceRootType[] GetAddressSources()
+        {
+            return (DataSourceRootType[])AddressSources.Clone();
+        }
+
+        private static DataSourceRootType[] FindAddressSources()
+        {
+            var sources = new List<DataSourceRootType>();
+            foreach (DataSourceRootType source in Enum.GetValues(typeof(DataSourceRootType)))
+            {
+                var field = typeof(DataSourceRootType).GetField(source.ToString());
+                if (Attribute.IsDefined(field, typeof(AddressDataSourceAttribute)))
+                {
+                    sources.Add(source);
+                }
+            }
+
+            return sources.ToArray();
+        }
+    }
 }
